When one part of opening the net position window fails, everything after it in the load is skipped. A settings file that cannot be read, for instance, leaves the grid without its labels and colours, no positions set, and auto-refresh never started, even though none of that depends on the saved settings in itself. A failure in one part of the load should cost only that part, and the rest should still run, including auto-refresh. Failures must still be logged as critical and never reach the user, and the log entry should say which part failed.

frmNetPosition_Load does all its work inside one try block. It subscribes to order updates, socket responses and broadcast arrivals, loads the settings file, builds the shared number cell type, restores the column layout, sets up the grid and finally starts tmrAutoRefresh. The single catch at the bottom logs the exception as critical and swallows it. The window therefore opens whatever happens, but everything below the line that threw is silently missing.

That is a poor trade for this form, because the parts are mostly independent. InitializeSpread, InitializeForeColor, SetPosition and the timer start come last, so any earlier problem takes them out. The trader then looks at a grid that was never set up and that auto-refresh will not bring up to date, and the only trace is one log entry named frmNetPosition_Load that does not say how far the load got.

Take a settings file that makes SettingsManager.LoadSettings throw. At present control jumps straight to the catch: doubleCellTypeWithUserPrefDec is not assigned by this load, LoadFarPointColumnSettting is not called, AllowColumnMove is not set to false, InitializeSpread does not run and the timer stays off. With the load divided into steps, that same exception ends only the settings step. It is logged as "frmNetPosition_Load - Saved settings", then the cell type is built, the column layout is attempted, the grid is set up and the timer starts.

A second example is a form whose MobjBroadcastSocketLayer is null. The first OnMBPBcastArrival subscription throws a NullReferenceException, which today also costs the two market-watch subscriptions further down, although those sit on mobjSocket and have nothing to do with broadcast. The frmMDI code that creates this form passes both layers, so this is the less likely route, but it shows the same coupling. Under the new lines the entry reads "frmNetPosition_Load - Broadcast events" and every later step runs.

I want one small helper, RunLoadStep, which takes a step name and a delegate, runs it, and holds the one catch that Load has now. The alternative is a separate method with its own try and catch for each part, which would repeat the long LogInformation call six times and scatter a sequence whose order matters. Keeping the steps inline in Load leaves that order readable from top to bottom. I use MethodInvoker for the delegate because it comes with System.Windows.Forms and avoids a possible clash between System.Action and a type of the same name in the FarPoint namespace.

Where the boundaries fall needs some care. Loading the settings file and building the cell type have to be separate steps, because later grid code probably relies on doubleCellTypeWithUserPrefDec being there even when the file is unreadable. The order between them stays: settings first, then the cell type, then the column layout, since the decimal places come from a user preference that the settings load may well fill. The mstrfmOpenOrders constant is used only by the layout call, so it moves into that step.

The two market-watch subscriptions move up to sit with the other mobjSocket subscriptions. They are on different events from the broadcast ones, so subscribing to them slightly earlier does not alter the order of handlers on any single event as far as this form is concerned. With that move the interactive step holds only order-update and socket subscriptions, and the broadcast step holds only broadcast ones.

I make the timer start its own step, after the grid step. If SetPosition throws, say because a first fetch fails, today the window never refreshes itself again. Starting the timer anyway gives it another chance at the next tick. The cost is that a persistent fault may be met again on each tick; I still have to check that the tick handler copes with an error on its own, though it probably must already, since a refresh can fail after a perfectly good load.

There are limits to accept. A step that throws halfway keeps what it did before the throw, just as now, and InitializeSpread, InitializeForeColor and SetPosition share one step, so a failure in the first still skips the other two. If the settings file fails, the layout step may fail as well and add a second critical entry; that is accurate rather than noisy. A load without any failure performs the same actions as before and logs nothing from this catch. Anything that searches the log for exactly "frmNetPosition_Load" needs to match on the prefix instead, because the step name now follows it.

A test should make the settings path unreadable, open the form and check that the grid labels are set, the timer is enabled and there is a critical entry naming the saved settings step. A second should load the form with no broadcast layer and check that the market-watch handlers are attached and the grid is set up. A third should run a normal load and confirm that no critical entry is written and that the column layout is still restored before the grid labels are applied.

@@ -254,9 +254,10 @@
         /// <param name="e"></param>
         private void frmNetPosition_Load(object sender, System.EventArgs e)
         {
-            // Any exception during setup is logged as critical and swallowed. The form still
-            // opens, with only the steps that finished before the throw in effect.
-            try
+            // The setup runs as separate steps, in this order. An exception in one step is logged
+            // as critical and swallowed by RunLoadStep; it ends that step only, and the steps
+            // after it still run.
+            RunLoadStep("Interactive events", () =>
             {
                 // DbUpdate's events are reached through the type, so these subscriptions keep this
                 // form referenced by them until each one is removed with -=.
@@ -278,6 +279,13 @@
                 this.mobjSocket.TC_INT_NETPOSITION_EQU_ORDER_MOD_RSP_Recieved += new clsSocketLayer.DataReceivedEventHandler(mobjSocket_TC_INT_NETPOSITION_EQU_ORDER_MOD_RSP_Recieved);
                 this.mobjSocket.TC_INT_NETPOSITION_DRV_ORDER_MOD_RSP_Recieved += new clsSocketLayer.DataReceivedEventHandler(mobjSocket_TC_INT_NETPOSITION_DRV_ORDER_MOD_RSP_Recieved);
                 this.mobjSocket.TC_INT_NETPOSITION_CDX_ORDER_MOD_RSP_Recieved += new clsSocketLayer.DataReceivedEventHandler(mobjSocket_TC_INT_NETPOSITION_CDX_ORDER_MOD_RSP_Recieved);
+                // Two market-watch response events are subscribed, each with its own handler.
+                this.mobjSocket.TC_INT_EQU_DRV_MKT_WATCH_RESP_Received += new clsSocketLayer.DataReceivedEventHandler(mobjSocketLayer_TC_INT_EQU_DRV_MKT_WATCH_RESP_Received);
+                this.mobjSocket.TC_INT_EQU_DRV_MKT_WATCH_RESP_Received_NEW += new clsSocketLayer.DataReceivedEventHandler(mobjSocketLayer_TC_INT_EQU_DRV_MKT_WATCH_RESP_Received_NEW);
+            });
+
+            RunLoadStep("Broadcast events", () =>
+            {
                 // The MBP and MBP-asset arrivals (this line and the one three lines down) both
                 // feed the same handler, so it has to accept either kind of packet.
                 MobjBroadcastSocketLayer.OnMBPBcastArrival += new clsBcastHandlerLayer.TC_MBP_BCAST_EventHandler(mobjBroadcastSocketLayer_OnMBPBcastArrival);
@@ -285,15 +293,21 @@
                 this.MobjBroadcastSocketLayer.OnMKTWatchBcastArrival += new clsBcastHandlerLayer.TC_MKT_BCAST_EventHandler(mobjBroadcastSocketLayer_OnMKTBcastArrival);
                 MobjBroadcastSocketLayer.OnMBPAssetBcastArrival += new clsBcastHandlerLayer.TC_MBP_BCAST_EventHandler(mobjBroadcastSocketLayer_OnMBPBcastArrival);
                 this.mobjBroadcastSocketLayer.OnMKTWatchCdxBcastArrival += new clsBcastHandlerLayer.TC_MKT_BCAST_EventHandler(mobjBroadcastSocketLayer_OnMKTWatchCdxBcastArrival);
-                // Two market-watch response events are subscribed, each with its own handler.
-                this.mobjSocket.TC_INT_EQU_DRV_MKT_WATCH_RESP_Received += new clsSocketLayer.DataReceivedEventHandler(mobjSocketLayer_TC_INT_EQU_DRV_MKT_WATCH_RESP_Received);
-                this.mobjSocket.TC_INT_EQU_DRV_MKT_WATCH_RESP_Received_NEW += new clsSocketLayer.DataReceivedEventHandler(mobjSocketLayer_TC_INT_EQU_DRV_MKT_WATCH_RESP_Received_NEW);
-
+            });
+
+            RunLoadStep("Saved settings", () =>
+            {
 				//Load Setting Xml file to initialize net position setting
-				const string mstrfmOpenOrders = "NetPosition";
                 // The settings file must be loaded before the FarPoint column settings below are
                 // applied to the net position sheet.
                 SettingsManager.LoadSettings(clsBALCommon.gobjclsVariable.ApplicationSettingsXMLPath);
+            });
+
+            // Kept apart from the settings file, so the number cell type is built even when the
+            // file cannot be loaded.
+            RunLoadStep("Column layout", () =>
+            {
+				const string mstrfmOpenOrders = "NetPosition";
 				//Define doublecelltype with user preferece setting value
 
 				clsBALCommon.doubleCellTypeWithUserPrefDec = new NumberCellType();
@@ -306,7 +320,10 @@
 
 				//LoadColumns Setting
 				SettingsManager.LoadFarPointColumnSettting(fpNetPosition_Sheet1, mstrfmOpenOrders);
-
+            });
+
+            RunLoadStep("Grid setup", () =>
+            {
                 // Column moving is turned off, so users cannot drag the net position columns into
                 // a different order at run time.
                 fpNetPosition.AllowColumnMove = false;
@@ -354,17 +371,32 @@
                 InitializeSpread();
                 InitializeForeColor();
                 SetPosition();
-
+            });
+
+            RunLoadStep("Auto refresh", () =>
+            {
                 // The designer gives this timer a 120000 ms interval, so its first tick comes two
                 // minutes after load. The 400 ms and 1000 ms net position timers are not started
                 // here.
                 tmrAutoRefresh.Start();
-
-
+            });
+        }
+
+        /// <summary>
+        /// Runs one step of the form load. A failure is logged as critical under the name of the
+        /// step and swallowed, so the steps after it still run.
+        /// </summary>
+        /// <param name="pstrStep">Name of the step, added to the log entry</param>
+        /// <param name="pobjStep">Work of the step</param>
+        private void RunLoadStep(string pstrStep, MethodInvoker pobjStep)
+        {
+            try
+            {
+                pobjStep();
             }
             catch (System.Exception ex)
             {
-                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLIENT_TRADER_LOG, "Net Position", "frmNetPosition_Load", ex, "", clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.COLOR_BLACK, "", clsConstantsEnums.EnumRequestType.INTERACTIVE);
+                clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.CLIENT_TRADER_LOG, "Net Position", "frmNetPosition_Load - " + pstrStep, ex, "", clsConstantsEnums.EnumCriticality.CRITICAL, clsConstantsEnums.EnumRespOutputColor.COLOR_BLACK, "", clsConstantsEnums.EnumRequestType.INTERACTIVE);
             }
         }
 
